The deck editor tests in CardTests barely look at the cards on show. The swipe test is satisfied when the swipe control reports page 1, and the sort test only sees that the first page changed and survives reopening, so lost or repeated cards would pass. Make the tests pin down which cards the editor shows: after a swipe, after sorting and sorting back, after reopening it from a later page, and after returning from a card's info or the collection window. The sort test should also stop leaving its chosen sort behind. Keep every existing check.

The deck editor cases drive the real screen, which is good, but what they assert at the end is thin. The swipe case subscribes to OnSelectedPageChanged, drags from the background listener to the card at place 4, and checks that the first reported page is 1. That is a statement about the swipe control, not about the collection. The player cares about the cards that turn up after the swipe, and nothing in that case reads them.

A concrete input shows the gap. Suppose the swipe reports the turn but the page is never refilled, so the same cards stay on show. Under the present lines turns holds 1, turns.First() gives 1, and the case passes. Under the new lines the wait for a page that shares no card with the one left behind never succeeds, so RunUntil presumably comes back false after its limit and the case fails where it should.

The sort case has a similar hole. It picks "Name", waits until the page no longer equals byCost, and then compares the page with itself after a reopen. If sorting dropped a card or put one in twice, the first page would still differ from byCost and would still be equal to itself after reopening. Say the pages held a, b, c, d by cost and became b, d, a, a by name: the present case is content. Comparing the ordered ids of both pages gives a, b, c, d against a, a, b, d, and that fails.

The sort case also has a side effect that I want gone. It proves that the editor remembers "Name" across a reopen, and then ends with that sort in place. If the session is shared between tests, which is probably so since everything goes through static GameSession calls, a later case that chooses "Name" would wait for a change of order that never comes. As I want a second sort case, each of them has to put back the sort it found.

I do not want to write the name of that original sort into the tests. The variable is called byCost, but the option's text does not appear in these lines. The dropdown's captionText already yields "Name" after that option is chosen, so the caption read before choosing should be the text to choose again. Reading it at the start and handing it back at the end avoids guessing a label, and it gives a useful assertion for free: going back to the first sort must restore the first page exactly as it was.

That last assertion leans on the sort being deterministic for cards that tie. If the editor sorts the same source list each time, ties come out the same way; if it sorted the displayed list in place with an unstable sort, they might not. I think the former is likely, and a failure there would show an order that shuffles under the player, which is worth knowing. It still has to be checked against the real screen.

Most of the work belongs in a few helpers beside DeckEditorPage. One leaves the editor with Escape and opens it again, which the sort case already does by hand. One performs the swipe and returns the new page once its cards have replaced the old ones. One joins the first page and the page turned to. One reads the sort's name, and one chooses a sort and returns the page in its new order. The paths to the swipe control and the dropdown become constants, since several places now need them.

DeckEditorPage itself needs a small adjustment. It selects card.Item?.CardId, so a place without a card yields null. On a full page that does not matter, but a last page may have empty places. For places holding u002, u003 and nothing, the present helper gives three entries, the last one null; the new one gives u002 and u003 only. Without this, several empty places would count as repeats of the same null, and a null would be looked up in the collection.

The swipe has to be waited for rather than read at once, because the cards probably change only after some frames. Waiting for a non-empty page with no card in common with the old one covers both a screen that swaps its cards in one go and one that clears them first. A fixed delay would be weaker and slower. The event check stays as it is, after the wait, so the case still pins the page number that the control reports.

With both pages at hand, a case of its own can state what the editor is for: no card appears twice, every card shown is one the collection contains, and the Archer and the Pikeman are among them. I also require at least 16 cards over the two pages. The player probably starts with 16, and I choose a lower bound because an unlock elsewhere in the session may add one; an exact count would make the case depend on the order of the tests.

Reopening deserves its own case too. Today the editor is reopened only from the page it started on, so nothing shows what happens after a page has been turned. The new case turns the page, leaves, opens the editor again and expects the first page's cards. The opening helper waits for place 11, so it already takes a full first page for granted; I make that expectation explicit. The second sort case depends on the same behaviour, since it gathers both pages before it reopens and sorts.

Two round trips are close by. The right-click case checks that Escape closes the card's info, but not that the editor underneath is left alone. The collection case checks that Escape leads back to a DeckEditWindow object, but not what that window shows. Both can remember the page beforehand and compare it afterwards. For that, the collection case opens the editor through OpenDeckEditor, which waits for the cards, where it now clicks the menu button and moves straight on. After the collection closes I wait for the page to match rather than assert at once, as the window may need a few frames to fill again.

I considered a swipe back to the right, and I leave it out. The present drag aims at place 4 because that card lies 300 pixels to the left. The mirrored target would have to be a place on the second page, which may hold too few cards to have one in the right spot. Reopening reaches the first page again without relying on the layout. I also leave the cards on the collection window's own pages alone, because its case is about the arrows and the back key, and these lines do not show a card id there.

Nothing that is asserted today goes away: the page number 1, the change of order, the caption "Name", the equal page after reopening, the info window's states and the return from the collection are all still checked. The class summary speaks only of unlocking, fusing and converting, so I extend it to the pages and sorts that these cases cover. The cost is a few more swipes and reopenings per run, which seems a fair price for tests that notice a missing card.

@@ -18,7 +18,7 @@
 
 namespace Mirage.Tests
 {
-    /// <summary>Unlocking, fusing and converting cards through the client's multiplayer service, as the collection screens do.</summary>
+    /// <summary>Unlocking, fusing and converting cards through the client's multiplayer service, as the collection screens do, and the pages and sorts those screens show.</summary>
     public class CardTests
     {
         private static ICardCollectionManager Collection => Service<ICardCollectionManager>.Instance;
@@ -83,6 +83,8 @@
         }
 
         private const string DeckEditorCards = GameSession.Windows + "DeckEditWindow/cardsPanel/";
+        private const string DeckEditorSwipe = DeckEditorCards + "pageSwipe";
+        private const string DeckEditorSort = DeckEditorCards + "sortDropdown/prefab(Clone)";
 
         /// <summary>The card visuals at the place on the deck editor's collection page.</summary>
         private static string DeckEditorCard(int place) => DeckEditorCards + "cardsRoot/DeckEditCollectionCard(Clone)#" + place + "/card/CardVisuals(Clone)";
@@ -95,19 +97,71 @@
             Assert.True(GameSession.RunUntil(() => GameSession.Find(DeckEditorCard(11)) != null));
         }
 
-        private static string[] DeckEditorPage() => GameSession.Find(DeckEditorCards + "cardsRoot").GetComponentsInChildren<DeckEditCollectionCard>().Select(card => card.Item?.CardId).ToArray();
+        /// <summary>Leaves the deck editor by the back key and opens it again from the menu.</summary>
+        private static void ReopenDeckEditor()
+        {
+            GameSession.Press(KeyCode.Escape);
+            OpenDeckEditor();
+        }
+
+        /// <summary>The ids of the cards on the deck editor's current page, without its empty places.</summary>
+        private static string[] DeckEditorPage() => GameSession.Find(DeckEditorCards + "cardsRoot").GetComponentsInChildren<DeckEditCollectionCard>()
+            .Select(card => card.Item?.CardId).Where(id => id != null).ToArray();
+
+        /// <summary>Swipes a full page to the left and gives the next page, once its cards have replaced the others.</summary>
+        private static string[] TurnToNextDeckEditorPage()
+        {
+            string[] left = DeckEditorPage();
+            // From the page's middle to the card 300 pixels to its left.
+            Assert.True(GameSession.Drag(GameSession.Find(DeckEditorSwipe + "/backgroundDragListener"), DeckEditorCard(4)));
+            Assert.True(GameSession.RunUntil(() => DeckEditorPage().Length > 0 && !DeckEditorPage().Intersect(left).Any()));
+            return DeckEditorPage();
+        }
+
+        /// <summary>The cards of the first page, on which the editor has to be, and of the second, on which it is left.</summary>
+        private static string[] DeckEditorPages()
+        {
+            string[] first = DeckEditorPage();
+            return first.Concat(TurnToNextDeckEditorPage()).ToArray();
+        }
+
+        private static string DeckEditorSortName() => GameSession.Find(DeckEditorSort).GetComponent<TMPro.TMP_Dropdown>().captionText.text;
+
+        /// <summary>Chooses another sort in the dropdown and gives the page, once its cards are in another order.</summary>
+        private static string[] SortDeckEditor(string sort)
+        {
+            string[] before = DeckEditorPage();
+            PlayerInput.Choose(GameSession.Find(DeckEditorSort), sort);
+            Assert.True(GameSession.RunUntil(() => !DeckEditorPage().SequenceEqual(before)));
+            return DeckEditorPage();
+        }
 
         [Fact]
         public void RightClickOnADeckEditorCardOpensItsInfoWhichTheBackKeyCloses()
         {
             OpenDeckEditor();
             CardInfoWindow info = Service<IWindowService>.Instance.GetWindow<CardInfoWindow>();
+            string[] page = DeckEditorPage();
 
             // On desktop the right button opens the card's info; Escape reaches the top window's back handler.
             GameSession.Click(DeckEditorCard(0), PointerEventData.InputButton.Right);
             Assert.True(GameSession.RunUntil(() => info.State == WindowState.Shown));
             GameSession.Press(KeyCode.Escape);
             Assert.True(GameSession.RunUntil(() => info.State != WindowState.Shown));
+            // The editor below it still shows the same cards.
+            Assert.Equal(page, DeckEditorPage());
+        }
+
+        [Fact]
+        public void DeckEditorLeftOnALaterPageOpensAgainOnTheFirst()
+        {
+            OpenDeckEditor();
+            string[] first = DeckEditorPage();
+            TurnToNextDeckEditorPage();
+
+            ReopenDeckEditor();
+
+            Assert.Equal(first, DeckEditorPage());
         }
 
         [Fact]
@@ -115,37 +169,71 @@
         {
             OpenDeckEditor();
             var turns = new List<int>();
-            GameSession.Find(DeckEditorCards + "pageSwipe").GetComponent<PageSwipe>().OnSelectedPageChanged += (from, to) => turns.Add(to);
-
-            // From the page's middle to the card 300 pixels to its left.
-            Assert.True(GameSession.Drag(GameSession.Find(DeckEditorCards + "pageSwipe/backgroundDragListener"), DeckEditorCard(4)));
+            GameSession.Find(DeckEditorSwipe).GetComponent<PageSwipe>().OnSelectedPageChanged += (from, to) => turns.Add(to);
+
+            // The swipe brings other cards, not only another page number.
+            TurnToNextDeckEditorPage();
             Assert.Equal(1, turns.First());
         }
 
         [Fact]
+        public void DeckEditorPagesShowEachOfThePlayersCardsOnce()
+        {
+            OpenDeckEditor();
+
+            string[] cards = DeckEditorPages();
+
+            Assert.Equal(cards.Length, cards.Distinct().Count());
+            Assert.All(cards, id => Assert.True(Collection.Contains(id)));
+            // The player starts with 16 cards, the Archer and the Pikeman among them; an unlock may have added to them.
+            Assert.True(cards.Length >= 16);
+            Assert.Contains("u002", cards);
+            Assert.Contains("u003", cards);
+        }
+
+        [Fact]
         public void SortChosenInTheDeckEditorsDropdownOrdersTheCardsAgain()
         {
             OpenDeckEditor();
+            string costSort = DeckEditorSortName();
             string[] byCost = DeckEditorPage();
 
-            PlayerInput.Choose(GameSession.Find(DeckEditorCards + "sortDropdown/prefab(Clone)"), "Name");
-
-            Assert.True(GameSession.RunUntil(() => !DeckEditorPage().SequenceEqual(byCost)));
-            string[] byName = DeckEditorPage();
+            string[] byName = SortDeckEditor("Name");
 
             // Opened again, the editor still names the sort its cards are in.
-            GameSession.Press(KeyCode.Escape);
-            OpenDeckEditor();
-            Assert.Equal("Name", GameSession.Find(DeckEditorCards + "sortDropdown/prefab(Clone)").GetComponent<TMPro.TMP_Dropdown>().captionText.text);
+            ReopenDeckEditor();
+            Assert.Equal("Name", DeckEditorSortName());
             Assert.Equal(byName, DeckEditorPage());
+
+            // The sort it had at first brings the first order back, and is the one left for other tests.
+            Assert.Equal(byCost, SortDeckEditor(costSort));
+        }
+
+        [Fact]
+        public void SortChosenInTheDeckEditorKeepsEveryCardOnItsPages()
+        {
+            OpenDeckEditor();
+            string costSort = DeckEditorSortName();
+            string[] byCost = DeckEditorPages();
+
+            ReopenDeckEditor();
+            SortDeckEditor("Name");
+            string[] byName = DeckEditorPages();
+
+            // Cards may change pages, but none is lost or shown twice.
+            Assert.Equal(byCost.OrderBy(id => id), byName.OrderBy(id => id));
+
+            // The editor remembers its sort, so the first one is put back.
+            ReopenDeckEditor();
+            SortDeckEditor(costSort);
         }
 
         [Fact]
         public void CollectionIsPagedByItsArrowsAndLeftByTheBackKey()
         {
-            GameSession.MenuUsable();
             const string collection = GameSession.Windows + "CollectionWindow/";
-            Assert.True(GameSession.Click(GameSession.Windows + "MainMenuWindow/deckButton/prefab(Clone)/button"));
+            OpenDeckEditor();
+            string[] editorPage = DeckEditorPage();
             Assert.True(GameSession.RunUntil(() => GameSession.Click(GameSession.Windows + "DeckEditWindow/collectionButton/prefab(Clone)/button")));
             CardCollectionPanel panel = null;
             Assert.True(GameSession.RunUntil(() => (panel = GameSession.Find(collection + "collectionPanel")?.GetComponent<CardCollectionPanel>())?.PagesCount > 1));
@@ -158,6 +246,8 @@
 
             GameSession.Press(KeyCode.Escape);
             Assert.True(GameSession.RunUntil(() => GameSession.Find(collection) == null && GameSession.Find(GameSession.Windows + "DeckEditWindow") != null));
+            // The editor shows the cards it was left with.
+            Assert.True(GameSession.RunUntil(() => DeckEditorPage().SequenceEqual(editorPage)));
         }
 
         private static void Arrow(string path) => GameSession.Find(path).GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData(EventSystem.current));
